Converting WPF images to GDI+ bitmaps only works properly when the source is premultiplied 32-bit and, for render targets, rendered at 96 DPI. A source with straight alpha comes out with semi-transparent pixels too bright, an image with no alpha channel can pick up meaningless transparency, and 24-bit sources are misread. A render target at another DPI fails or comes out the wrong size. Both conversions should return a bitmap with the source's exact pixel dimensions and the correct colours and alpha, whatever its format or DPI. Premultiplied 32-bit sources must convert as they do today.

There are two WPF-to-GDI+ conversions here, and each makes an assumption about its input that nothing enforces. BitmapSourceToBitmap works out its stride from bmp.Format.BitsPerPixel, copies the raw bytes and passes them to CopyFromPixels. The signature of CopyFromPixels takes a width, a height, a stride and a pointer, but no pixel format, and its comment speaks of premultiplied pixels. So the source format affects the row length and is then forgotten. RenderTargetBitmapToBitmap shares that gap and adds a second one: it sizes everything from Width and Height, which are device-independent units, and its own comment admits they match the pixel size only at 96 DPI.

The format problem is easiest to see with a Bgra32 source. Take a pixel with alpha 128 and all three colour channels at 100, stored as straight alpha. The present lines copy those bytes unchanged, and read as premultiplied, a stored 100 under alpha 128 stands for a straight value of about 199, so a mid grey turns light. Converted to Pbgra32 first, the stored colour becomes about 50, which stands for 100 again. Fully opaque pixels look the same both ways, which is why the fault is easy to miss.

Other formats go wrong differently. Bgr32 has a fourth byte with no defined meaning, yet today it ends up as the alpha channel; after conversion every pixel is opaque. A Bgr24 source of width 100 gets a stride of 300, while 32-bit pixels need 400 per row, so the rows cannot line up with what the GDI+ side expects. After conversion the stride is 400 and each row holds its own 100 pixels.

The DPI problem shows in numbers too. A render target of 400 by 200 pixels at 192 DPI reports a Width of 200 and a Height of 100. The present stride is then 800, half the 1600 bytes a row needs, and CopyPixels throws. At 48 DPI the error goes the other way: a 100 by 100 pixel target reports 200 by 200, so the result is a 200 by 200 bitmap with the picture in its top left quarter and transparent pixels elsewhere. Using PixelWidth and PixelHeight gives 400 by 200 and 100 by 100.

I convert on the WPF side with FormatConvertedBitmap, because that class already knows every WPF format, including palettes and high bit depths. The alternative is to map each WPF format to a GDI+ one and pass it to CopyFromPixels, but many formats have no counterpart, and the method's signature would have to change. ImageDrawingCanvas calls CopyFromPixels directly with the same four arguments, so I leave the signature and behaviour alone and only spell out the buffer layout it requires. Whether that caller's own buffer is premultiplied still has to be checked, but it is a separate matter.

Since RenderTargetBitmap derives from BitmapSource, the second method can simply call the first. Correcting its sizes in place would also work, but it would keep two copies of the same pinning code that have already drifted apart in how they measure an image. With one path, the pixel size and format rules live in one spot. The identity TransformedBitmap goes as well: it serves only to report the pixel dimensions, which the source reports itself.

When the source is already Pbgra32 I skip the conversion, so those images take the same bytes through the same stride as now. For other formats the extra cost is one conversion pass, which seems acceptable. Callers in AdjustMenuView and FilterView pass thumbnail image sources, and ImageDrawingCanvas passes a mosaic image; their formats are probably not all premultiplied, so semi-transparent or undefined-alpha areas may look different there, which is the purpose of the change.

A test should pin the grey pixel above from a Bgra32 source, allowing one level of rounding, and check that a Bgr32 source comes out with alpha 255 everywhere. It should convert a small Bgr24 image with an odd width and compare individual pixels across rows. For render targets it should compare the output size with PixelWidth and PixelHeight at 48, 96 and 192 DPI, and check a pixel near the bottom right corner. A Pbgra32 source should keep its bytes exactly.

@@ -2,7 +2,8 @@
  * Static helpers for fitting images into a box and for converting between GDI+ bitmaps and WPF
  * bitmap sources. GetImageDrawRect computes a centered rectangle that keeps the image's aspect
  * ratio. The MakeCopyBitmap overloads redraw a bitmap into a new one of a chosen size or pixel
- * format. The WPF-to-GDI+ conversions copy pixels into a pinned byte array, then hand it to
+ * format. The WPF-to-GDI+ conversions bring the source to premultiplied 32-bit pixels, copy them
+ * at the source's pixel size into a pinned byte array, then hand it to
  * CopyFromPixels, which copies them into a bitmap that owns its memory. Every returned bitmap is
  * new and belongs to the caller.
  */
@@ -164,6 +165,11 @@
             return src;
         }
 
+        /// <summary>
+        /// The buffer at scan0 is read as Format32bppPArgb: four bytes per pixel in BGRA order,
+        /// with the colours premultiplied by alpha. Width and height are in pixels and stride is in
+        /// bytes. Nothing is converted here, so callers must supply that layout.
+        /// </summary>
         internal static Bitmap CopyFromPixels(int width, int height, int stride, IntPtr scan0)
         {
             // The wrapped bitmap reads the caller's buffer in place. Drawing it into a separate
@@ -183,14 +189,21 @@
 
         public static Bitmap BitmapSourceToBitmap(BitmapSource bmp)
         {
-            BitmapSource encoderSource = new TransformedBitmap(bmp, new ScaleTransform(1, 1));
-            int width = encoderSource.PixelWidth;
-            int height = encoderSource.PixelHeight;
-            // Bytes per pixel are rounded up from bits; for a 32-bit format and width 100, the
-            // stride is 4 * 100 = 400.
-            int stride = width * ((bmp.Format.BitsPerPixel + 7) / 8);
+            // CopyFromPixels expects premultiplied 32-bit pixels, so a source in any other format
+            // is converted before its bytes are copied.
+            BitmapSource source = bmp;
+            if (source.Format != PixelFormats.Pbgra32)
+            {
+                source = new FormatConvertedBitmap(bmp, PixelFormats.Pbgra32, null, 0);
+            }
+
+            // PixelWidth and PixelHeight do not depend on the DPI, unlike Width and Height.
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            // Pbgra32 takes four bytes per pixel; for width 100, the stride is 4 * 100 = 400.
+            int stride = width * 4;
             byte[] pixels = new byte[height * stride];
-            bmp.CopyPixels(pixels, stride, 0);
+            source.CopyPixels(pixels, stride, 0);
 
             Bitmap img = null;
 
@@ -209,23 +222,9 @@
 
         public static Bitmap RenderTargetBitmapToBitmap(RenderTargetBitmap bmp)
         {
-            // Width and Height are device-independent sizes cast to int; they equal the pixel size
-            // only when the target was rendered at 96 DPI.
-            int stride = (int)((bmp.Width * ((bmp.Format.BitsPerPixel + 7) / 8)));
-            byte[] pixels = new byte[(int)bmp.Height * stride];
-
-            bmp.CopyPixels(pixels, stride, 0);
-
-            Bitmap img = null;
-
-            unsafe
-            {
-                fixed (byte* ptr = pixels) // pin the byte[] and get a pointer to it
-                {
-                    IntPtr intPtr = new IntPtr(ptr);
-                    img = CopyFromPixels((int)bmp.Width, (int)bmp.Height, stride, intPtr);
-                }
-            }
+            // A render target is a BitmapSource, so the general conversion covers it, including
+            // targets rendered at a DPI other than 96.
+            Bitmap img = BitmapSourceToBitmap(bmp);
            
             return img;
         }
